When survey playback moves through points quickly, the grid can end up showing the wrong one. A beacon strength update that arrives within a second of the time stored in the grid's Tag is thrown away, so if playback stops there, the rows keep older readings. The newest such update should instead appear by itself once that second is over, from the array as it stands then. Later updates replace earlier waiting ones, and updates whose point or array does not fit the grid should neither wait nor displace one that does. Closing the control must abandon anything still waiting.

UpdateDataView_BeaconStrengths begins with a disposed check and then a rate limit. It reads the grid's Tag as a DateTime, and if less than 1.0 second has passed since then, it returns. Nothing is recorded before that return: neither the array nor iWhichPt survives the call. A null Tag skips the check altogether.

For a steady stream of updates that is harmless, because the next call soon brings fresher readings. The trouble is the end of a stream. If the last call of a quick run falls inside the second, nothing follows it, and the rows stay on whichever point was written before. The user then looks at a playback position whose strengths belong to another point, with no sign that they are stale.

I want to keep the limit, since it probably exists to stop the grid from repainting too often, and lose only its habit of forgetting. Dropping the limit would fix the stale rows but bring back the cost it avoids. Asking the caller to repeat the last update would spread knowledge of a one-second rule that belongs here. So the control remembers the newest update that came too early and writes it when the second has run out.

A Windows Forms timer is the right tool for the delay. Its Tick arrives through the message loop of the thread that started it, and this method touches the grid directly, so callers are probably on the UI thread already. A thread-pool timer would need marshalling back to the control for no gain. I create it in the constructor inside the components container, which the disposal code already promises to free on explicit disposal, so a closed control gets no late tick.

To make this work I split the method. The public one keeps its signature and decides between writing now and waiting; the existing row-writing code moves into a private method with its try and its repaint behaviour as they are. When the tick comes, it takes the waiting update out and calls the public method again rather than writing directly. That repeats the disposed check and the time check, so a tick that fires slightly early, or a Tag that has moved forward meanwhile, simply leads to another short wait.

Take a Tag of 12:00:00.0, a grid of 4 rows and a 5x6 array. An update for point 2 comes at 12:00:00.4 and one for point 3 at 12:00:00.7, and then playback stops. Under the present lines the elapsed times are 0.4 and 0.7, both calls return, and the grid never shows either point. Under the new lines the first call waits about 600 ms, the second replaces it with a wait of about 300 ms, and shortly after 12:00:01.0 the values [0,3] through [3,3] go into rows 0 to 3. Point 2 is never written, which is right, because it is already out of date.

Restarting the timer on each early update does not push the write further away. The wait is computed from the Tag, not from the moment of the call, so every update within the same second aims at the same deadline. A plain debounce with a fixed one-second interval would behave worse here: a caller sending updates every 200 ms could postpone the write indefinitely.

Unusable updates need care. The present checks reject a grid with more rows than dimension 0, a point at or above the length of dimension 1, and a negative point. If I stored every early call blindly, point 3 followed by point -1 would leave -1 waiting, the checks would reject it at the tick, and point 3 would be lost. So the same checks move into one helper, used both before an update is held and before it is written. The second use still matters, because the row count may change during the wait.

A null array deserves the same thought. Today, inside the second, it returns quietly, and outside it reaches GetLength only within the try. Holding must not turn the quiet case into an exception for the caller, so it ignores null before looking at dimensions. The direct path still meets the null inside the try, just as now.

There is also the reverse order: an update waits, the second runs out, and a direct call gets in before the tick. Its readings are newer, so once it passes the checks it discards the waiting one. Otherwise the tick would overwrite a newer point with an older one. A direct call that fails the checks leaves the waiting update alone.

The boundary stays where it is: at exactly one second the remaining time is zero and the write goes ahead. The wait is rounded up to whole milliseconds, so a positive remainder never becomes an interval of 0, which the timer refuses. If the system clock is set back, the elapsed time turns negative, so I cap each wait at 1000 ms and let the tick check again. I do not set the Tag myself; these lines only read it, and it is probably stamped elsewhere, so that meaning should stay untouched. I also keep a reference to the array instead of a copy, which means a caller that refills it during the wait gets the refilled values shown.

A test should set the Tag to the current time, send two updates for different points, confirm that the cells have not changed yet, then pump messages for a little over a second and expect the second point's values. Further cases worth pinning down are a valid point followed by -1, which must still show the valid one; a null Tag, which must write immediately; a direct update that overtakes a waiting one; and disposal during the wait, after which no write may be attempted.

@@ -1,8 +1,9 @@
 /*
  * Playback variant of the survey grid. The constructor sets it up as a Survey_Playback grid and
  * hides two columns. UpdateDataView_BeaconStrengths then writes one column of a 2-D array of dBm
- * readings into the grid rows. For each reading it adds the percent and quality text, and it skips
- * updates that come within a second of a timestamp held in the grid's Tag.
+ * readings into the grid rows. For each reading it adds the percent and quality text. An update that
+ * comes within a second of a timestamp held in the grid's Tag waits until that second is over, and
+ * only the newest waiting update is written.
  */
 using System;
 using System.ComponentModel;
@@ -15,9 +16,19 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // Newest update that came too soon to be written. The array is null when none is waiting.
+        private System.Windows.Forms.Timer timerHeldUpdate;
+        private int[,] aaiHeldBeaconStrengths;
+        private int iHeldWhichPt;
+
         public SurveyPlaybackGridCtrl() : base()
         {
             InitializeComponent();
+
+            // The container owns the timer, so disposing the container also stops a waiting update.
+            components = new System.ComponentModel.Container();
+            timerHeldUpdate = new System.Windows.Forms.Timer(components);
+            timerHeldUpdate.Tick += new EventHandler(HeldUpdateTimer_Tick);
 
             // This runs before the column lookups below, which index columns by name and fail if a
             // column is absent.
@@ -39,36 +50,36 @@
         /// Dimension 0 of the array lines up with the grid rows, and iWhichPt picks a dimension-1
         /// index. For example, a 5x3 array with 4 grid rows and iWhichPt 2 writes [0,2] through
         /// [3,2] into rows 0 to 3, while iWhichPt 3 or -1 leaves the grid unchanged.
+        /// An update that comes too soon is written once the second is over, unless a newer one
+        /// replaces it. The array is not copied, so its values are read at the time of writing.
         /// </summary>
         public void UpdateDataView_BeaconStrengths(int[,] aaiListOfBeaconStrengthArrays2, int iWhichPt)
         {
             if (this.IsDisposed)
                 return;
 
+            int iWaitMs = MillisecondsUntilNextWrite_I();
+            if (iWaitMs > 0)
+            {
+                HoldUpdate_I(aaiListOfBeaconStrengthArrays2, iWhichPt, iWaitMs);
+                return;
+            }
+
+            WriteBeaconStrengths_I(aaiListOfBeaconStrengthArrays2, iWhichPt);
+        }
+
+        private void WriteBeaconStrengths_I(int[,] aaiListOfBeaconStrengthArrays2, int iWhichPt)
+        {
             var thisControl = OurDataView;
             var dataTable = this.OurDataTable;
-            {
-                // Tag is read as the DateTime of a previous update. A gap under one second returns
-                // without touching the grid, and a null Tag skips the check.
-                if (thisControl.Tag != null)
-                {
-                    double elapsedTimeSinceLastUpdate = System.DateTime.Now.Subtract((DateTime)thisControl.Tag).TotalSeconds;
-                    if (elapsedTimeSinceLastUpdate < 1.0)
-                        return;
-                }
-            }
 
             try
             {
-                int iMaxNumberOfScans = aaiListOfBeaconStrengthArrays2.GetLength(0);
-                if (thisControl.Rows.Count > iMaxNumberOfScans) // Don't know why this would happen but this error was seen so am checking against this
+                if (!PointFitsGrid_I(aaiListOfBeaconStrengthArrays2, iWhichPt))
                     return;
 
-                int iNumberOfBssids = aaiListOfBeaconStrengthArrays2.GetLength(1);
-                if (iWhichPt >= iNumberOfBssids)
-                    return;
-                if (iWhichPt < 0)
-                    return;
+                // These readings are newer than any that still wait, so the waiting ones are dropped.
+                ClearHeldUpdate_I();
 
                 for (int j = 0; j < thisControl.Rows.Count; j++)
                 {
@@ -99,9 +110,53 @@
             return;
         }
 
+        private bool PointFitsGrid_I(int[,] aaiBeaconStrengths, int iWhichPt)
+        {
+            // Don't know why there would be too many rows but this error was seen so am checking against this
+            if (OurDataView.Rows.Count > aaiBeaconStrengths.GetLength(0))
+                return false;
+            return iWhichPt >= 0 && iWhichPt < aaiBeaconStrengths.GetLength(1);
+        }
+
+        // Tag is read as the DateTime of a previous update. Zero means a write is allowed now, as it
+        // always is with a null Tag. The cap keeps the wait short when the clock has been set back.
+        private int MillisecondsUntilNextWrite_I()
+        {
+            if (OurDataView.Tag == null)
+                return 0;
+            double dRemaining = 1000.0 - System.DateTime.Now.Subtract((DateTime)OurDataView.Tag).TotalMilliseconds;
+            return (int)Math.Ceiling(Math.Max(0.0, Math.Min(1000.0, dRemaining)));
+        }
+
+        private void HoldUpdate_I(int[,] aaiBeaconStrengths, int iWhichPt, int iWaitMs)
+        {
+            // An update that could not be written must not push out one that can.
+            if (aaiBeaconStrengths == null || !PointFitsGrid_I(aaiBeaconStrengths, iWhichPt))
+                return;
+            aaiHeldBeaconStrengths = aaiBeaconStrengths;
+            iHeldWhichPt = iWhichPt;
+            timerHeldUpdate.Interval = iWaitMs;
+            timerHeldUpdate.Start();
+        }
+
+        private void ClearHeldUpdate_I()
+        {
+            timerHeldUpdate.Stop();
+            aaiHeldBeaconStrengths = null;
+        }
+
+        // Goes through the public method so that a Tag that has moved on leads to another wait.
+        private void HeldUpdateTimer_Tick(object sender, EventArgs e)
+        {
+            int[,] aaiHeld = aaiHeldBeaconStrengths;
+            ClearHeldUpdate_I();
+            if (aaiHeld != null)
+                UpdateDataView_BeaconStrengths(aaiHeld, iHeldWhichPt);
+        }
+
         /// <summary>
-        /// Frees the designer container only on explicit disposal, then lets the base class release
-        /// the rest.
+        /// Frees the container, and with it the timer for a waiting update, only on explicit
+        /// disposal, then lets the base class release the rest.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
